Code that depends on the cloud account cannot tell when it becomes available or goes away. A login that succeeds, fails, or never starts because the platform user is not authenticated leaves at most a log line, and logging out is equally silent. A caller whose load or save failed for lack of a login therefore has nothing to wait for except polling the login flag. Let other code be told when a login succeeds, when a login attempt fails for either reason, and when a logged-in player is logged out. Existing events and autosave timing must stay as they are.

The manager already tells listeners how loads and saves end, but it says nothing about the login they all depend on. When the custom ID login errors, the handler writes a log line and stops. When Social.localUser is not authenticated, the login method falls straight through its only condition. When login succeeds, the last thing that happens is scheduling the first autosave. LogOut clears mPlayFabId and returns. In every one of these cases the only signal another class can use is loggedIn, and it has to keep reading it.

That matters because LogOut makes every load and save report failure until a login succeeds again. A caller that receives such a failure would reasonably retry after the login, yet it cannot learn when that is, or that the attempt has already failed. So I want one more static event, in the same delegate-plus-event form as OnDataSavedToCloud, carrying a small status value: LoggedIn, LoginFailed or LoggedOut.

I considered a plain bool, as the save event uses for its outcome. It would merge two different situations: a player who has just been logged out, where a new login may already be on its way, and an attempt that has ended without success. A screen would probably show the first as waiting and the second as an error. I also considered having the manager queue a failed request and repeat it after login, but that would change when existing outcomes arrive and would need a policy for repeated failures. Reporting the status leaves that choice with the caller.

The order inside each method is important because listeners run synchronously. On success I raise the event after the Invoke call, so a listener that starts a save immediately does so with the first autosave already scheduled. In LogOut I raise it after mPlayFabId is cleared, so a listener reading loggedIn gets false. That means I have to remember whether the player was logged in before the clearing, otherwise the information is gone by the time I need it.

Two inputs show the difference. With mPlayFabId set to "A1B2", LogOut today sets it to null and nobody hears about it; afterwards it sets it to null and reports LoggedOut once. With mPlayFabId already null, LogOut reports nothing both today and afterwards, since no login has ended. For a login request that comes back with the ErrorMessage "Service unavailable", today there is only the log line; afterwards the same line is logged and LoginFailed follows.

The unauthenticated case needs the same answer as a server error. Today an authenticated value of false gives no request and no signal, so a listener waiting after a logout would wait forever. I report LoginFailed there too. The Google and Game Center variants have the same body, so both get the branch; treating only one would leave a trap for whoever uses the other.

A renewed login goes through LogOut first, so listeners should expect LoggedOut followed by LoggedIn or LoginFailed. A listener that retries on LoggedIn should bound its retries, because a request that keeps failing on its session could otherwise go round repeatedly. The new event is optional and null-checked like the others, so callers that only save, such as the options menu calling SaveToCloud(true), or that subscribe to OnRetrievedCloudDataInfoOnly, need no change. Several comments would become false, namely the count of three events, the statement that a login error is only logged, and the one saying no event fires, so they have to follow the behaviour.

Tests should pin down that a successful login reports LoggedIn once with loggedIn already true, and that a login error and an unauthenticated local user each report LoginFailed. They should also check that LogOut reports LoggedOut for a logged-in player, with loggedIn false inside the handler, and that a second LogOut straight afterwards stays silent. Running each path with no subscriber is worth a case as well.

@@ -5,7 +5,7 @@
  * display name and schedules a first autosave, after which Update drives periodic autosaves. The
  * load path and the save path both fetch the cloud blob, extract it, and compare its summary with
  * local progress through CloudIsNewer. Depending on that comparison they either ask the player
- * through modal dialogs or overwrite the cloud copy. Outcomes reach listeners through three static
+ * through modal dialogs or overwrite the cloud copy. Outcomes reach listeners through four static
  * events, and every save attempt shares one rate-limit counter.
  */
 using System.Collections.Generic;
@@ -64,6 +64,21 @@
     public delegate void DataSavedToCloud(bool gameSaved, GameSaveMinimalInfo cloudGameSaveData);
     public static event DataSavedToCloud OnDataSavedToCloud;
 
+    public enum CloudLoginStatus
+    {
+        LoggedIn,
+        LoginFailed,
+        LoggedOut
+    }
+
+    /// <summary>
+    /// Tells listeners when cloud requests become possible or stop being possible. LoginFailed
+    /// covers both a PlayFab error and a platform user who is not authenticated. A renewed login
+    /// reports LoggedOut first and then its own outcome.
+    /// </summary>
+    public delegate void CloudLoginStatusReported(CloudLoginStatus cloudLoginStatus);
+    public static event CloudLoginStatusReported OnCloudLoginStatusReported;
+
     /// <summary>
     /// Accumulated unscaled seconds toward the next periodic autosave; cleared on logout and
     /// whenever it reaches the interval.
@@ -124,13 +139,21 @@
     /// <summary>
     /// Cancels a pending first autosave and clears the id, which makes every load and save report
     /// failure and stops Update from counting. The rate-limit counters are left as they are.
+    /// LoggedOut is reported only when the player was logged in before the call.
     /// </summary>
     public void LogOut()
     {
+        bool wasLoggedIn = loggedIn;
+
         CancelInvoke("SyncGameStateWithCloudAutoSave");
         mTimeSinceLastCloudSaveS = 0f;
 
         mPlayFabId = null;
+
+        if (wasLoggedIn && OnCloudLoginStatusReported != null)
+        {
+            OnCloudLoginStatusReported(CloudLoginStatus.LoggedOut);
+        }
     }
 
     private void ReLoginAndSyncWithPlayFab()
@@ -152,7 +175,7 @@
     /// <summary>
     /// CreateAccount makes the first login with an unknown ID create a PlayFab account. The
     /// requested account info lets ProcessLoginResultAndSync compare display names. On error the
-    /// failure is only logged and mPlayFabId stays null.
+    /// failure is logged and reported as LoginFailed, and mPlayFabId stays null.
     /// </summary>
     private void LoginAndSyncWithCustomID(string customId)
     {
@@ -169,12 +192,16 @@
 
         PlayFabClientAPI.LoginWithCustomID(loginRequest, ProcessLoginResultAndSync, (PlayFabError error) => {
             Session.Log("PlayFabManager: error logging in player with custom ID: {0}", error.ErrorMessage);
+            if (OnCloudLoginStatusReported != null)
+            {
+                OnCloudLoginStatusReported(CloudLoginStatus.LoginFailed);
+            }
         });
     }
 
     /// <summary>
     /// Uses the platform user id as the PlayFab custom ID; when the local user is not authenticated
-    /// nothing happens and no event fires.
+    /// no request is sent and LoginFailed is reported.
     /// </summary>
     private void LoginAndSyncWithGoogleAccount()
     {
@@ -182,6 +209,10 @@
         {
             LoginAndSyncWithCustomID(Social.localUser.id);
         }
+        else if (OnCloudLoginStatusReported != null)
+        {
+            OnCloudLoginStatusReported(CloudLoginStatus.LoginFailed);
+        }
     }
 
     private void LoginAndSyncWithGameCenterAccount()
@@ -189,6 +220,10 @@
         if (Social.localUser.authenticated)
         {
             LoginAndSyncWithCustomID(Social.localUser.id);
+        }
+        else if (OnCloudLoginStatusReported != null)
+        {
+            OnCloudLoginStatusReported(CloudLoginStatus.LoginFailed);
         }
     }
 
@@ -233,6 +268,12 @@
         // runs 5 seconds after login, then Update takes over every 120 seconds.
         CancelInvoke("SyncGameStateWithCloudAutoSave");
         Invoke("SyncGameStateWithCloudAutoSave", SECONDS_BEFORE_INITIAL_CLOUD_SAVE);
+
+        // Reported last, so listeners can load or save right away with the schedule in place.
+        if (OnCloudLoginStatusReported != null)
+        {
+            OnCloudLoginStatusReported(CloudLoginStatus.LoggedIn);
+        }
     }
 
     private string PlayerDisplayName()
